In the file list, names that contain numbers come out in an order nobody expects. With the name column ascending, PROG10 is placed before PROG2, because digits are compared one character at a time. Numbered programs and logs are therefore scattered, and the newest number is hard to find.

Numbers inside names should sort by their value, whatever their length, in both directions, and also where names settle equal sizes or equal write times. Names without digits, the folder-before-file rule and the size and date columns should otherwise order rows as they do now.

The name column hands both names straight to String.Compare. That call knows nothing about numbers: it reads a run of digits as separate characters, so the first digit that differs decides the result. The same call is used again at the end of the private Compare, where equal sizes or write times fall back to the name. Both places therefore share one weakness.

A small example shows it. For PROG10 against PROG2 in ascending order, the common part is PROG, and then 1 meets 2. String.Compare gives a negative value, so PROG10 goes first. Three rows named PROG1, PROG2 and PROG10 end up as PROG1, PROG10, PROG2. With a few dozen numbered files the list becomes hard to read, because every two-digit number is filed under its first digit.

The form starts the sorter on column 0 in ascending order and flips or resets the order when a column is clicked. The name order is thus what a user meets first, and it needs to be right without any new setting on the caller's side. I leave Column and Order as they are and change only how two names are weighed against each other, so the form should need no change.

One way is to cut both names into runs of text and runs of digits and compare them run by run. I decide against that. A text run that ends where a number begins would be compared with a longer text run from the other name, and the shorter one would win. PROG1.TXT would then jump ahead of PROG.TXT, because PROG is shorter than PROG.TXT. That reorders names for a reason that has nothing to do with the value of a number.

Instead I widen the numbers and leave the comparison itself alone. CompareNames pads every run of digits in both names with leading zeros to one common width, and passes the two padded strings to String.Compare. Once all numbers have the same width, comparing digits from left to right is the same as comparing their values. All other characters are still judged by the same culture-aware, case-sensitive call, in their place within the whole name.

For PROG10 against PROG2 the longest run has two digits, so the width is 3. The strings compared are PROG010 and PROG002, the result is positive, and PROG2 goes first. The three rows from before now come out as PROG1, PROG2, PROG10. For PROG.TXT against PROG1.TXT the width is 2, and the full stop meets a zero where it used to meet a one, so I expect that pair to stay where it is today.

The width is one more than the longest run on purpose. With the bare maximum, the longest number would start with its own first digit while shorter ones start with zero. A character that the culture sorts in among the digits, such as a superscript two, could then fall after 10 but before 3, although 3 comes before 10. That is a circle, and a sort needs a consistent comparison. With at least one leading zero, every number presents the same first character to whatever it meets.

I take the width from the two names at hand and not from a fixed constant. A constant would have to guess how long a number may be, and a time stamp or serial number in a name can be long. Parsing the digits into an integer has the same trouble, since a long run would overflow. Padding never converts anything, so the length of a number does not matter.

Padding makes some different names look alike. LOG01 and LOG1 both become LOG001, and the padded comparison gives 0. If that were the final answer, two distinct names would count as equal and their order would be left to the sort. So when the padded names are equal, CompareNames compares the names as they stand. LOG01 then goes before LOG1, which is what the present call gives for that pair too.

Only the characters 0 to 9 count as digits. Char.IsDigit would also accept full-width and other decimal digits, and putting ASCII zeros in front of those would mix two kinds of character in one number. Full-width digits therefore remain ordinary text and are compared as they are now. For names with no ASCII digits at all, the longest run is 0, nothing is padded, and String.Compare receives the same characters as before.

String.Compare accepts null, so a row whose name is null gets an answer today. The helpers that walk through the characters would fail on null, so both return early for a null or empty name, and PadNumbers gives it back untouched. I do not know whether a null name ever occurs here; it probably does not, but the sorter should not begin to throw where it used to return a value.

The fall-back matters as much as the name column. Take two files of 1024 bytes, LOG9 and LOG12, sorted by size. Decimal.Compare gives 0, and the name decides. Today LOG12 goes first; with CompareNames the width is 3, LOG009 is compared with LOG012, and LOG9 goes first. Changing only the name column would leave the list with two different ideas of name order. The comparisons of size and write time themselves stay as they are.

In descending order the column result is negated, and the folder-before-file result is taken separately. Numbers therefore run from high to low by themselves, PROG10 then PROG2 then PROG1, with no extra branch. I add that to the comment there, and I bring the header, the class summary and the description of Column into line, since plain name order no longer describes them. The remark about case and culture moves to the place where the call now stands.

A test should pin down PROG2 before PROG10 ascending and the reverse descending, the LOG9 and LOG12 pair with equal sizes and with equal write times, and LOG01 against LOG1 giving a result other than 0 whose sign flips when the arguments are swapped. It should include a name with two numbers, such as A2-10 against A2-9, and a run of thirty digits or so to show that length is no limit. A folder named with a high number should still precede a file with a low one in both directions. The cost is two short passes over each name and two temporary strings per comparison, which I consider acceptable for a file list.

@@ -1,11 +1,13 @@
 /*
  * Orders the rows of a file ListView by reading the FileDirectoryInfo stored in each row's Tag.
  * Folders come before files in either direction. Rows of the same kind compare by name, size or
- * last write time according to Column, with name as the tie-breaker. Order decides whether that
- * result is used as is, negated, or replaced by 0.
+ * last write time according to Column, with name as the tie-breaker. Runs of digits inside a name
+ * count by their numeric value, so FILE2 comes before FILE10. Order decides whether the result is
+ * used as is, negated, or replaced by 0.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using GalleRex.Elvivia.SW1DNN_LLUTL.Communication;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// ファイル一覧ListViewのソート用クラス
+    /// （ファイル名に含まれる数字の並びは数値として比較する）
     /// </summary>
     internal class FileListViewColumnSorter : IComparer
     {
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// ソートすべきの列番号
+        /// （0：ファイル名（数字は数値順）、1：容量、2：修正日時）
         /// </summary>
         public int Column {
             get {
@@ -82,7 +86,8 @@
             if (this.order == SortOrder.Ascending) {
                 return compareResult;
             } else if (this.order == SortOrder.Descending) {
-                // Descending negates only the column result. The folder-before-file result is
+                // Descending negates only the column result, so numbers inside names run from
+                // high to low here. The folder-before-file result is
                 // taken first and left unchanged, so a folder compared with a file gives -1 in
                 // both orders.
                 int attributeResult = this.CompareAttributes(fileInfoX, fileInfoY);
@@ -114,7 +119,7 @@
             // order.
             switch (this.column) {
                 case 0: // ファイル名
-                    result = String.Compare(x.Name, y.Name);
+                    result = this.CompareNames(x.Name, y.Name);
                     break;
                 case 1: // 容量
                     result = Decimal.Compare(x.Length, y.Length);
@@ -124,14 +129,36 @@
                     break;
             }
 
-            // Equal sizes or write times fall back to name order. String.Compare without options
-            // is case-sensitive and uses the current culture.
+            // Equal sizes or write times fall back to the same name order as the name column.
             if (result != 0) {
                 return result;
             }
 
             // 上記比較をクリアした場合はファイル名順に並び替えを行う
-            return String.Compare(x.Name, y.Name);
+            return this.CompareNames(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// ファイル名の比較処理（数字の並びは数値として比較する）
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private int CompareNames(string x, string y)
+        {
+            // One more than the longest number, so that every padded number starts with a zero and
+            // all numbers take the same place relative to other characters.
+            int width = Math.Max(this.GetLongestNumberLength(x), this.GetLongestNumberLength(y)) + 1;
+
+            // String.Compare without options is case-sensitive and uses the current culture.
+            int result = String.Compare(this.PadNumbers(x, width), this.PadNumbers(y, width));
+            if (result != 0) {
+                return result;
+            }
+
+            // Names that differ only in leading zeros, such as LOG01 and LOG1, are equal once
+            // padded. The names as they stand decide then.
+            return String.Compare(x, y);
         }
 
         /// <summary>
@@ -171,5 +198,74 @@
 
             return false;
         }
+
+        /// <summary>
+        /// ファイル名に含まれる最も長い数字の並びの桁数を取得する
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int GetLongestNumberLength(string name)
+        {
+            int longest = 0;
+
+            if (String.IsNullOrEmpty(name)) {
+                return longest;
+            }
+
+            int start = 0;
+            while (start < name.Length) {
+                int length = this.GetNumberLength(name, start);
+                longest = Math.Max(longest, length);
+                start += (length > 0) ? length : 1;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// ファイル名に含まれる数字の並びを指定桁数まで0で埋める
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private string PadNumbers(string name, int width)
+        {
+            if (String.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            StringBuilder padded = new StringBuilder();
+            int start = 0;
+            while (start < name.Length) {
+                int length = this.GetNumberLength(name, start);
+                if (length > 0) {
+                    padded.Append('0', width - length);
+                    padded.Append(name, start, length);
+                    start += length;
+                } else {
+                    padded.Append(name[start]);
+                    start++;
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// 指定位置から続く数字の桁数を取得する
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private int GetNumberLength(string name, int start)
+        {
+            // Only 0 to 9 count. Full-width digits stay ordinary text.
+            int end = start;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9') {
+                end++;
+            }
+
+            return end - start;
+        }
     }
 }
